The painting tutorial in the garage puts all three of its arrowed hints on screen the moment it starts. A new player sees arrows for the paint type, the paint sample and the car part together, with nothing saying where to begin. Whoever starts the tutorial should be able to ask for the hints one at a time: paint type first, then paint sample, then part, each appearing once the previous one is gone, and steps already done skipped. Without that request, all three must still appear together. Leaving the tool must never leave a hint behind.

The constructor subscribes to the switchers and then builds partitionHint, paintHint and partHint back to back, with no condition between them. All three windows therefore exist before the player has touched anything, and the handlers only ever take hints away. Nothing in the class expresses an order, although the fields and the placing of the arrows suggest one: pick a paint type, pick a sample, pick a part. That gap is what makes the opening screen crowded.

I want the order to be a choice made by whoever creates the tutorial, not a new rule for everyone. An optional constructor parameter that defaults to false does this: code that writes new Painting(tool) compiles as before and gets the three windows together. If anything creates the class through reflection, it would have to pass the extra argument; that is unlikely for a tutorial object, but worth checking.

The simplest structure is one method that looks at the state and creates whatever is due. It goes through the hints in the existing order. Each is created only if its step is not done and its field is still null, and in the one-at-a-time mode the method returns as soon as it meets a hint that is still on screen. The constructor calls it once and every handler calls it after its own work. The alternative is to let each handler create the next window directly, but then each handler needs its own answer for steps done out of order, and the window texts and positions end up scattered.

Take the default mode first. At construction the three step flags are false and the fields are null, so the method creates all three windows, in the same order and with the same text, arrows and styles as now. Any later call finds every field non-null and does nothing. With the parameter true, the first call creates partitionHint, sees that it is shown and returns, so one window is up where the present code gives three. When the paint type changes, that window is removed and the next call creates paintHint and stops there.

Out-of-order play needs care. Suppose the player picks a part while partitionHint is still up. part_3 becomes true, partHint is null so there is nothing to remove, and the method returns at the first shown hint. After the paint type and the sample are dealt with, the method reaches the last check, finds part_3 true and creates nothing. The finished step is skipped, which is the sensible result for a player who has already found that control.

The blocked flag is the subtle part. A paint type change sets it, and the paint handler then keeps paintHint instead of removing it, probably because switching type brings a paint change of its own. In the new mode paintHint appears during the type change, so that following paint change must not sweep it away. Because the handler still tests blocked before removing, the hint survives, and the call after blocked is cleared finds it shown and stops. This is why I test whether the window is on screen and do not rely on part_2 alone, which may already be true by then.

There is one new hazard. The paint handler's body runs deferred, so it can run after the player has switched to another toolkit and Remove has unsubscribed everything. Today that is harmless, since the body only removes things. Now it could create partHint with nobody left to take it down. A finished flag, set at the start of Remove and checked first in the method, closes that path.

A test should pin down that the default construction creates three windows, and that the sequential one creates only the paint type hint. It should then check that a type change followed by its paint change leaves paintHint up, that a real sample choice brings up partHint, that an early part choice means partHint never appears, and that a paint change deferred past Remove creates no window.

@@ -1,7 +1,8 @@
 /*
  * Runs the painting part of the garage tutorial. On creation it forces the paint type switcher to
  * polish, subscribes to the painting tool's three switchers and to garage toolkit changes, and
- * shows three arrowed info windows. Each switcher event marks its step done and removes its hint.
+ * shows three arrowed info windows, all at once or, if asked, one after another. Each switcher
+ * event marks its step done and removes its hint.
  * When another toolkit is chosen, Remove unsubscribes every handler. It then marks the
  * stylingPartition feature as referenced if all three steps happened, and removes any hints still
  * shown.
@@ -35,7 +36,20 @@
         /// </summary>
         bool blocked;
 
-        public Painting (PaintingTB tool) {
+        /// <summary>
+        /// When set, a hint appears only after the hints before it have left the screen.
+        /// </summary>
+        bool stepByStep;
+        /// <summary>
+        /// Remove sets this flag, so the deferred PaintChanged handler cannot show a hint once the
+        /// tutorial is over.
+        /// </summary>
+        bool finished;
+
+        /// <param name="tool">Painting tool whose switchers drive the hints.</param>
+        /// <param name="stepByStep">True to show the hints one at a time, false to show them together.</param>
+        public Painting (PaintingTB tool, bool stepByStep = false) {
+            this.stepByStep = stepByStep;
             Debug.Log("Подсказка для краски");
             this.paintingTool = tool;
 
@@ -49,9 +63,29 @@
             paintingTool.paintSwitcher.onPaintChanged += PaintChanged;
             paintingTool.partSwitcher.onPartChanged += PartitionChanged;
 
-            partitionHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.paintTypeSwipe"), 0.7f).SetArrow(ArrowSide.top, ArrowPosition.middle).StartArrawAnimation().Style("top:0.30sh;center:-0.0sh;") as InfoWindow;
-            paintHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.selectPaintSample"), 0.7f).SetArrow(ArrowSide.bottom, ArrowPosition.middle).StartArrawAnimation().Style("top:0.63sh;center:0.30sh;") as InfoWindow;
-            partHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.selectPart"), 0.7f).SetArrow(ArrowSide.left, ArrowPosition.middle).StartArrawAnimation().Style("top:0.443sh;left:0.25sh;") as InfoWindow;
+            ShowHints();
+        }
+
+        /// <summary>
+        /// Creates the hints that are due. Each hint is created at most once, and never for a step
+        /// that is already done. In step by step mode it stops at the first hint still shown.
+        /// </summary>
+        private void ShowHints() {
+            if (finished)
+                return;
+
+            if (!part_1 && partitionHint == null)
+                partitionHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.paintTypeSwipe"), 0.7f).SetArrow(ArrowSide.top, ArrowPosition.middle).StartArrawAnimation().Style("top:0.30sh;center:-0.0sh;") as InfoWindow;
+            if (stepByStep && partitionHint != null && !partitionHint.removed)
+                return;
+
+            if (!part_2 && paintHint == null)
+                paintHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.selectPaintSample"), 0.7f).SetArrow(ArrowSide.bottom, ArrowPosition.middle).StartArrawAnimation().Style("top:0.63sh;center:0.30sh;") as InfoWindow;
+            if (stepByStep && paintHint != null && !paintHint.removed)
+                return;
+
+            if (!part_3 && partHint == null)
+                partHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.selectPart"), 0.7f).SetArrow(ArrowSide.left, ArrowPosition.middle).StartArrawAnimation().Style("top:0.443sh;left:0.25sh;") as InfoWindow;
         }
 
         private void ToolkitChanged(Garage_ToolkitChanged evnt) {
@@ -66,6 +100,7 @@
             blocked = true;
             if (partitionHint != null && !partitionHint.removed)
                 partitionHint.Remove();
+            ShowHints();
         }
 
         private void PaintChanged(Cars.Paint paint) {
@@ -77,6 +112,7 @@
                 if (paintHint != null && !paintHint.removed && !blocked)
                     paintHint.Remove();
                 blocked = false;
+                ShowHints();
             });
         }
 
@@ -84,9 +120,11 @@
             part_3 = true;
             if (partHint != null && !partHint.removed)
                 partHint.Remove();
+            ShowHints();
         }
 
         private void Remove() {
+            finished = true;
             paintingTool.typeSwitcher.onPaintPartitionChanged -= PaintPartitionChanged;
             paintingTool.paintSwitcher.onPaintChanged -= PaintChanged;
             paintingTool.partSwitcher.onPartChanged -= PartitionChanged;
